The ad zone name "Default" is typed out separately in every place that deals with ads: the availability check, the preload and the show call. If the zone is ever renamed, each copy has to be found and changed by hand, and missing one would quietly split the flow across two zones. The availability handler also wraps the show call in two levels of nesting, with the failure branch trailing at the end. I want the zone named once, and the availability handler reorganised so it reads more easily. Behaviour must stay exactly as it is today.

The component's ad flow has three steps. CheckAdAvailable passes the string literal "Default" to FuseSDK.IsAdAvailableForZoneID. PreloadAd passes the same literal to FuseSDK.PreloadAdForZoneID. FuseSDK_AdAvailabilityResponse then calls FuseSDK.ShowAdForZoneID("Default", null) when the SDK reports an ad and RunnerHero.FirstPlay is false. The three calls are linked only because the three strings happen to match. Nothing in the code ties them together. A typo or a partial rename in one of them would check availability for one zone and show an ad from another, and the compiler would not notice.

The fix for that duplication is a single private constant on the class, holding the value "Default" and used by all three SDK calls. I am choosing a const string over a serialized field. A serialized field would let the zone be set per instance in the inspector, which changes configuration and is more than this refactor should do. The component is added from code, through ads.Add<FuseboxxScript>(), so no existing scene or prefab relies on an inspector value either way. A const keeps the value fixed and compile-time, exactly as it is now. The constant stays private, so no caller can see it.

The second problem is the shape of FuseSDK_AdAvailabilityResponse. The success path is an if, with a second if nested inside it. That inner if has no braces, and a stray "//Show Ad" comment sits between the condition and its single statement. The failure path is an else block after all of that. It is easy to misread which statement the inner if controls, and the comment wedged in the middle makes it worse. I will turn it into a guard clause. When adAvailable is false, the handler prints the error and returns. After that, the remaining code is the FirstPlay check and the show call. The explanatory comment about FirstPlay moves with the check, so it still sits right above the condition it explains. The "//Show Ad" comment goes, because the method name in the call already says that.

I considered a small helper that takes the zone and wraps the show call. It would add a method without removing any real duplication, since the show call appears only once. The constant on its own covers all three uses.

The early return does not change any behaviour. Take three cases, using the values in these lines:

- adAvailable is true and RunnerHero.FirstPlay is false. Today the outer if is entered, the inner condition holds, and ShowAdForZoneID("Default", null) runs. After the change the guard is skipped, the FirstPlay check passes, and ShowAdForZoneID(AdZoneId, null) runs with the same value "Default".
- adAvailable is true and FirstPlay is true. Both versions do nothing.
- adAvailable is false. Both versions call MonoBehaviour.print(error.ToString()) and show nothing. The guard also returns before FirstPlay is read, which matches today's else branch, where FirstPlay was never read either.

The error handling is unchanged. When adAvailable is false, error.ToString() is called exactly as before, so whatever it did with the value it receives still happens in the same situation. I am not adding checks around it, because that would change behaviour and is not part of this refactor.

Nothing else in the file has to follow. The strings passed to the SDK are identical, so the SDK sees the same zone ID in every call. The doc comments on PreloadAd and on the availability handler describe behaviour that stays true. They speak of "the zone's ad" and of printing the error when nothing is available. They do not repeat the literal, so they need no rewording.

A test would pin down three things:

- The availability check, the preload and the show all receive the same zone ID, and that ID is still "Default".
- An available ad with FirstPlay false triggers exactly one show call.
- An unavailable response prints the error and does not show an ad, whatever FirstPlay is set to.

@@ -11,6 +11,9 @@
 
 
 public class FuseboxxScript : MonoBehaviour {
+
+	// Zone used for every ad request, preload and show made by this component.
+	private const string AdZoneId = "Default";
 	
 	// Use this for initialization
 	void Awake () {
@@ -58,7 +61,7 @@
 	
 	void CheckAdAvailable()
 	{
-		FuseSDK.IsAdAvailableForZoneID("Default");
+		FuseSDK.IsAdAvailableForZoneID(AdZoneId);
 	}
 
 	/// <summary>
@@ -66,7 +69,7 @@
 	/// </summary>
 	void PreloadAd()
 	{
-		FuseSDK.PreloadAdForZoneID("Default");
+		FuseSDK.PreloadAdForZoneID(AdZoneId);
 	}
 	
 	
@@ -76,16 +79,15 @@
 	/// </summary>
 	void FuseSDK_AdAvailabilityResponse (bool adAvailable, FuseError error)
 	{
-		if (adAvailable)
+		if (!adAvailable)
 		{
-			// No ad is shown while RunnerHero.FirstPlay is true, even when one is available.
-			if(!RunnerHero.FirstPlay)
-				//Show Ad
-				FuseSDK.ShowAdForZoneID("Default", null);
+			MonoBehaviour.print(error.ToString());
+			return;
 		}
-		else {
-			MonoBehaviour.print(error.ToString());
-		}
+
+		// No ad is shown while RunnerHero.FirstPlay is true, even when one is available.
+		if (!RunnerHero.FirstPlay)
+			FuseSDK.ShowAdForZoneID(AdZoneId, null);
 	}
 	
 	void FuseSDK_AdWillClose ()
